In the user group dialog, members can only be added or removed by clicking the two buttons. Someone working through the member list with the keyboard has to leave the list for every change, which is slow when tidying a large group. While the member list has the focus, pressing Insert should do what the add button does, and pressing Delete should do what the remove button does, including the same prompt. When a button is disabled, its key should do nothing. Combinations with Ctrl, Shift or Alt should behave as they do now, and clicking the buttons must not change.

The constructor gives the dialog two keyboard routes, AcceptButton and CancelButton, and both belong to the dialog as a whole. Adding and removing members hangs on two click handlers, buttonAddExistingUser_Click and buttonRemoveUser_Click, and the work sits directly inside them. The member view, usersListView, already reports selection changes to UpdateUI, but nothing here turns a key press in it into an action. That is the whole gap: the operations exist, and the list has no way to start them.

I want the keys to belong to the list and not to the form. A form-wide key preview would also see Delete and Insert while someone is typing in nameTextBox, where Delete has to erase a character. Subscribing to KeyDown on usersListView keeps the shortcuts where the members are, so the text fields need no special case. The subscription goes in the constructor after the layout step, because the view has to be created by then. The constructor still takes no arguments, which matters because the user management form creates the dialog with an object initializer that sets only UserGroup.

The key handler could call the click handlers with made-up arguments, but I would rather give the two operations names of their own. The bodies move as they are into addExistingUsers and removeSelectedUsers, and each click handler becomes a single call. Removal therefore still opens with its MyMessageBox prompt, and adding still starts from SelectGroupMembers, where null means the dialog was cancelled. The click handlers keep their names and signatures, since the form's designer half probably wires them up by name.

The keys also need the same limits as the buttons. I read the Enabled property of the matching button instead of writing the conditions out again in the handler. UpdateUI is probably where both states are set, so a later change to those rules reaches the keys without further work. If the button is disabled, the handler does nothing and leaves Handled alone, so the grid treats the key exactly as it does today. If it is enabled, Handled becomes true before the operation starts, because the operation opens a modal window and may change the rows, and the grid should not go on to process the same key afterwards.

Modifiers are the easiest thing to get wrong. KeyCode ignores them, so a test on KeyCode would also catch Ctrl+Insert, a common copy shortcut, and open the user selection instead. KeyData carries the modifiers, so switching on it matches only the bare keys. No default case is needed: everything else falls through untouched.

Take a list with the focus, one selected member and an enabled remove button. Pressing Delete arrives as Keys.Delete. Under the present lines no code in the dialog reacts to it; under the new ones removeSelectedUsers runs and the prompt appears. Now take Ctrl+Insert, which arrives as Keys.Control | Keys.Insert. That value equals neither case, so the result is the same before and after: the grid gets the key with Handled still false.

One thing is worth checking by hand. If the grid allows editing in its cells, an open cell editor should keep Delete for its own text. The view's KeyDown event is meant for keys pressed in the view itself and not in an active editor, so I expect this to hold, but it depends on how the grid is set up. Holding a key down should be harmless, since the modal window takes the focus and later repeats probably go there.

A test can derive from the form and override the member selection to count calls. With the add button enabled, Insert should ask for members exactly once and end with Handled true; with it disabled, the count should stay at zero and Handled false. Ctrl+Insert and Shift+Delete should reach neither operation. For removal, the point to pin down is that Delete goes through the same prompt as the click, so that declining it leaves the group's members as they were.

@@ -65,6 +65,9 @@
             InitializeGroupEditLayout();
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            // Hooked to the member view and not to the form, so Insert and Delete keep their
+            // normal meaning in the text fields.
+            usersListView.KeyDown += usersListView_KeyDown;
         }
 
         /// <summary>
@@ -311,6 +314,14 @@
 
         private void buttonRemoveUser_Click(object sender, EventArgs e)
         {
+            removeSelectedUsers();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected users from the group
+        /// </summary>
+        private void removeSelectedUsers()
+        {
             if (MyMessageBox.Show(new MyMessageBoxInformation
                 {
                     Owner = this,
@@ -354,6 +365,14 @@
         
         private void buttonAddExistingUser_Click(object sender, EventArgs e)
         {
+            addExistingUsers();
+        }
+
+        /// <summary>
+        /// Lets the user select existing users and adds them to the group
+        /// </summary>
+        private void addExistingUsers()
+        {
             UserCollection selectedUsers = SelectGroupMembers();
             // Null means the dialog was cancelled. An empty collection passes this check but adds
             // nothing.
@@ -388,6 +407,33 @@
         {
             UpdateUI();
         }
+
+        private void usersListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match. Ctrl+Insert and other
+            // combinations are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // The buttons' enabled state decides for the keys as well.
+                    if (buttonAddExistingUser.Enabled)
+                    {
+                        // Set first, because the operation opens a modal dialog.
+                        e.Handled = true;
+                        addExistingUsers();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (buttonRemoveUser.Enabled)
+                    {
+                        e.Handled = true;
+                        removeSelectedUsers();
+                    }
+                    break;
+            }
+        }
+
         #region Layout
 
         private void InitializeGroupEditLayout()
